The ribbon test helpers can only check that a button is available: pressing one whose availability class refuses it fails the test with "'…' is not available.". Tests cannot pin down that a button is correctly greyed out for a given document or selection. They need a way to ask whether a ribbon button is available without running its command. Pressing must behave exactly as it does now.

Today `Press` does everything in one body. It starts `AppMain` on a fresh `UIControlledApplication`, finds the single ribbon item whose `Text` matches, and builds a `CategorySet` from the categories of the selected elements. It then instantiates the class named by `AvailabilityClassName` and asserts that `IsCommandAvailable` returns true before running the command. That assertion is the only way a test can reach a button's availability class. The "not available" outcome is therefore only ever a test failure, never something a test can expect. Availability classes that refuse commands on a template document or with the wrong selection stay untested, even though that refusal is the point of having them.

I want a public `IsAvailable(uiApp, buttonText)` that reports the availability class's answer as a bool and runs no command. The lookup and the availability query have to be shared with `Press`, so I am splitting them into two private helpers. `Button` starts `AppMain`, keeps the `Assert.Equal(Result.Succeeded, …)` on startup, and returns the button's command and availability class names as a tuple of strings. `Allows` builds the category set and asks the availability class. I return only the two names because the helpers need nothing else from the button, and a string tuple avoids depending on the exact ribbon item type. An optional flag on `Press` that skips the assertion was another option. I am not taking it because a caller would then run the command of an unavailable button, which the host would never do. Asking separately keeps `Press` honest.

`Press` keeps its signature and its message text. It still asserts with `$"'{buttonText}' is not available."` before it creates the command from the same assembly. Callers such as the joist tags and joist loading tests get exactly what they get now. Each call still starts `AppMain` afresh, as `Press` already does, so one `IsAvailable` call followed by a `Press` call runs startup twice. That is harmless, because every call builds its own `UIControlledApplication`. A missing or duplicated button text still throws from `Single`. A bad class name still throws from `GetType(…, true)`. Both stay loud rather than turning into a false result.

Take a button whose availability class returns false for the open model. Today the only option is `Press(uiApp, text, "")`, which fails the test with "'<text>' is not available." and leaves no way to assert the opposite. With the new helper, `IsAvailable(uiApp, text)` returns false and `Assert.False` on it passes. For a button that is available, `IsAvailable` returns true, and `Press` proceeds as before to run the command with the answers on standard input.

Tests can now pin down both sides for the same button, for example a saved model opened with `Open(model)` against a template opened with `Open(model, ".rte")`, or the same model with and without a selection made through `Start`. Which buttons actually refuse which cases depends on the availability classes in the entry assembly and still has to be checked per command.

@@ -54,17 +54,10 @@
         /// </summary>
         public static (Result Result, string Message) Press(UIApplication uiApp, string buttonText, string answers)
         {
-            var ribbon = new UIControlledApplication(uiApp.Application);
-            Assert.Equal(Result.Succeeded, new AppMain().OnStartup(ribbon));
-            var button = ribbon.GetRibbonPanels().SelectMany(p => p.GetItems()).Single(b => b.Text == buttonText);
-            var assembly = typeof(AppMain).Assembly;
-            var categories = new CategorySet();
-            foreach (var id in uiApp.ActiveUIDocument.Selection.GetElementIds())
-                categories.Insert(uiApp.ActiveUIDocument.Document.GetElement(id).Category);
-            var availability = (IExternalCommandAvailability)Activator.CreateInstance(assembly.GetType(button.AvailabilityClassName, true));
-            Assert.True(availability.IsCommandAvailable(uiApp, categories), $"'{buttonText}' is not available.");
+            var button = Button(uiApp, buttonText);
+            Assert.True(Allows(uiApp, button.AvailabilityClassName), $"'{buttonText}' is not available.");
 
-            var command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(button.ClassName, true));
+            var command = (IExternalCommand)Activator.CreateInstance(typeof(AppMain).Assembly.GetType(button.CommandClassName, true));
             return Answering(answers, () =>
             {
                 var message = "";
@@ -90,5 +83,31 @@
                 Console.SetIn(input);
             }
         }
+
+        /// <summary>
+        /// Starts AppMain, takes the button of that text from its ribbon and tells whether its
+        /// availability class allows it for the current selection, without running its command.
+        /// </summary>
+        public static bool IsAvailable(UIApplication uiApp, string buttonText) =>
+            Allows(uiApp, Button(uiApp, buttonText).AvailabilityClassName);
+
+        /// <summary>Starts AppMain and returns the class names of the ribbon button of that text.</summary>
+        private static (string CommandClassName, string AvailabilityClassName) Button(UIApplication uiApp, string buttonText)
+        {
+            var ribbon = new UIControlledApplication(uiApp.Application);
+            Assert.Equal(Result.Succeeded, new AppMain().OnStartup(ribbon));
+            var button = ribbon.GetRibbonPanels().SelectMany(p => p.GetItems()).Single(b => b.Text == buttonText);
+            return (button.ClassName, button.AvailabilityClassName);
+        }
+
+        /// <summary>Asks the availability class of that name about the categories of the selected elements.</summary>
+        private static bool Allows(UIApplication uiApp, string availabilityClassName)
+        {
+            var categories = new CategorySet();
+            foreach (var id in uiApp.ActiveUIDocument.Selection.GetElementIds())
+                categories.Insert(uiApp.ActiveUIDocument.Document.GetElement(id).Category);
+            var availability = (IExternalCommandAvailability)Activator.CreateInstance(typeof(AppMain).Assembly.GetType(availabilityClassName, true));
+            return availability.IsCommandAvailable(uiApp, categories);
+        }
     }
 }
